The boss-raid wait and the key refill do not always count from the moment they start. Time that passed before the start, such as the battle itself or a pause already running, can be taken off the new wait or refill, most clearly when the app is closed soon after a raid. Spending a key from a full stock also drops time the boss-raid wait and the free reward delays should have counted. Each timer should run its full length from its own start, across pauses and restarts, without costing the others any time. Keys already due may arrive when a raid ends.

Two timers can be started from outside: the key refill through OnStartTimer and the boss-raid wait through SetBossRaidEnterTime. Both set a fresh number of seconds, but the clock those seconds are measured against has its own mark: s_fLastTick while a scene runs, s_iPausedStamp while paused. A start is only right if that mark is brought to now at the same moment, and if the time before it is given to whatever was already running. Neither method does both.

SetBossRaidEnterTime knows about half of this. When paused, it adds the seconds since s_iPausedStamp to s_fBossLeft so that Resume can take them off again. That works in memory only: BossRaidLimitTime is written as a plain 600 while paused_keytime keeps the old moment. The world map pauses the timers and the game result screen starts the wait, so this is probably the usual order of events around a raid.

Say the pause is stamped 1000 and the raid ends at 1240. In memory the wait is 840, and a resume at 1300 takes off 300 and leaves 540, which is correct. If the app is closed instead, the saved pair is 600 seconds and stamp 1000. A new session presumably rebuilds the timers from those two values, so at 1300 it would arrive at 300. The 240 seconds of battle are charged to a wait that had not begun.

The unpaused case has no compensation at all. s_fBossLeft becomes 600, but s_fLastTick stays where the last Tick left it, and the comment on Resume says that gap can span a whole battle. With 240 seconds since the last tick, the next Tick reduces the new wait to 360 at once.

OnStartTimer fails differently. Unpaused, it moves s_fLastTick to now without handing the skipped time to anyone, so if 8 seconds had passed, the boss-raid wait and the free reward delays each run 8 seconds longer than they should. Paused, it leaves s_iPausedStamp alone: with a pause at 1000, a key spent at 1090 and a resume at 1100, the refill loses 100 seconds and shows 500 where 590 is right. The saved key_time is not refreshed either.

One option is to copy the compensation into OnStartTimer and write the padded number to BossRaidLimitTime. I reject it because that value is documented as whole seconds left and DHJoinWorldMode or another screen may show it; 840 would be a wrong figure there. It would also do nothing for the unpaused gap. Moving the mark solves all of these with one rule, and the stored keys keep their meaning and units.

So I put the measuring in one place, TakeElapsed, which returns the seconds since the timers were last advanced, by the wall clock when paused and by scene time otherwise, and moves the mark it measured from so no second is counted twice. It does not end a pause; only Resume does. Resume then takes the elapsed time, clears the pause if there is one and advances, which is what it does now in both branches. Whenever a timer starts during a pause, SavePause writes key_time and paused_keytime again, so the saved state agrees with memory. In the raid example the saved stamp becomes 1240 with 600 seconds, and both a resume and a restart at 1300 give 540.

The key refill needs one extra precaution. The callers invoke OnStartTimer when the count stands at MAX_COUNT_15 - 1, so the key has probably been deducted already. Running the full Advance over the earlier time could then give that key straight back, for instance after a pause of 700 seconds with a full stock. I therefore split the boss-raid wait and the free delays out into AdvanceWaits, and OnStartTimer advances only those before setting s_fLeft to the full interval. Advance still covers the keys and then calls AdvanceWaits.

SetBossRaidEnterTime does use the full Advance, because the keys have every right to the battle time. The visible consequence is that a key due by then is added when the raid ends instead of at the next resume. It is worth checking that the result screen does not write back an older key count afterwards. A wall clock set backwards still counts as zero, and a zero-length advance simply subtracts nothing.

Tests should pin the paused raid with both a resume and a reload, expecting 540 in the example above, and the unpaused raid after a 240 second gap, expecting the full 600. For the keys, a refill started at 1090 in a pause from 1000 should read 590 at 1100, and a key spent after 700 paused seconds should not come back. Finally, starting the refill while a boss-raid wait runs should leave that wait reduced by exactly the time that passed.

@@ -46,8 +46,11 @@
 	public static void OnStartTimer()
 	{
 		Load();
+		// Time passed so far belongs to the waits only; it must not win back the key just spent.
+		AdvanceWaits(TakeElapsed());
 		s_fLeft = KEY_CHARGE_SECONDS;
-		s_fLastTick = Time.realtimeSinceStartup;
+		if (s_bPaused)
+			SavePause();
 	}
 
 	public static void OnPauseTimer(bool InPause)
@@ -57,11 +60,10 @@
 		{
 			if (s_bPaused)
 				return;
-			Tick();
+			Advance(TakeElapsed());
 			s_bPaused = true;
 			s_iPausedStamp = GetTimeStamp();
-			TPlayerPrefs.SetFloat("key_time", s_fLeft);
-			TPlayerPrefs.SetInt("paused_keytime", s_iPausedStamp);
+			SavePause();
 		}
 		else
 		{
@@ -96,12 +98,13 @@
 	public static void SetBossRaidEnterTime()
 	{
 		Load();
+		// Time passed so far, such as the battle, must not shorten this new wait.
+		Advance(TakeElapsed());
 		s_fBossLeft = BOSS_RAID_WAIT_SECONDS;
-		// Time already spent paused is subtracted on resume; it must not shorten this new wait.
-		if (s_bPaused)
-			s_fBossLeft += Math.Max(0, GetTimeStamp() - s_iPausedStamp);
 		m_Finish_BossRaidWaitingTime = false;
 		TPlayerPrefs.SetInt("BossRaidLimitTime", BOSS_RAID_WAIT_SECONDS);
+		if (s_bPaused)
+			SavePause();
 	}
 
 	private static void Load()
@@ -124,29 +127,40 @@
 		s_fLastTick = Time.realtimeSinceStartup;
 	}
 
-	// Adds the wall-clock time spent paused; when not paused, the scene time since the last tick
-	// (also across scenes that never tick, such as a battle).
+	// Adds the time passed since the timers were last advanced and ends a pause, if one is running.
 	private static void Resume()
 	{
-		if (!s_bPaused)
-		{
-			Tick();
-			return;
-		}
-		s_fLastTick = Time.realtimeSinceStartup;
-		s_bPaused = false;
-		int nElapsed = GetTimeStamp() - s_iPausedStamp;
-		TPlayerPrefs.SetInt("paused_keytime", 0);
-		Advance(Math.Max(0, nElapsed));
-	}
-
-	private static void Tick()
+		float fElapsed = TakeElapsed();
+		if (s_bPaused)
+		{
+			s_bPaused = false;
+			TPlayerPrefs.SetInt("paused_keytime", 0);
+		}
+		Advance(fElapsed);
+	}
+
+	// Seconds since the timers were last advanced: wall-clock time while paused, otherwise scene
+	// time (also across scenes that never tick, such as a battle). Moves the mark to now, so no
+	// time is counted twice; a pause goes on, and the caller saves it if it stays paused.
+	private static float TakeElapsed()
 	{
 		float fNow = Time.realtimeSinceStartup;
 		float fDelta = fNow - s_fLastTick;
 		s_fLastTick = fNow;
-		if (fDelta > 0f)
-			Advance(fDelta);
+		if (!s_bPaused)
+			return Math.Max(0f, fDelta);
+
+		int nStamp = GetTimeStamp();
+		int nElapsed = nStamp - s_iPausedStamp;
+		s_iPausedStamp = nStamp;
+		return Math.Max(0, nElapsed);
+	}
+
+	// Saves the seconds left to the next key and the moment they were true.
+	private static void SavePause()
+	{
+		TPlayerPrefs.SetFloat("key_time", s_fLeft);
+		TPlayerPrefs.SetInt("paused_keytime", s_iPausedStamp);
 	}
 
 	private static void Advance(float InSeconds)
@@ -171,6 +185,12 @@
 		if (nKeys >= MAX_COUNT_15)
 			s_fLeft = KEY_CHARGE_SECONDS;
 
+		AdvanceWaits(InSeconds);
+	}
+
+	// Advances the boss-raid wait and the free reward delays, but not the keys.
+	private static void AdvanceWaits(float InSeconds)
+	{
 		if (s_fBossLeft > 0f)
 		{
 			int nBefore = (int)Math.Ceiling(s_fBossLeft);
